Each difficulty in the radial menu needs its own private handler that does nothing but forward a fixed difficulty and Panic count to CreateGame. The count that must match each tooltip therefore sits far from the entry it belongs to. Registration should state each entry's difficulty and starting Panics directly, with no change to which entries appear, their order or what selecting them starts.

Begin registers four difficulty entries: Normal, Hard, Demonic and Lunatic. Each is wired to a private method with the (object sender, EventArgs e) signature. Those four methods are all the same one-line wrapper around CreateGame, each with a hard-coded GameDifficulty and life count. The only comment guarding the link between a Panic count and its tooltip sits inside Normal. Hard, Demonic and Lunatic carry their numbers with no reminder. Anyone who edits a tooltip in the constructor and then checks Begin sees only a method name such as Hard, not the 2 it passes. They have to jump down to the handler to confirm it.

I want to pass a lambda at each AddEntry call, such as (sender, e) => CreateGame(GameDifficulty.Hard, 2). Then the entry, its difficulty and its Panic count all appear on one line in registration order. The existing comment about matching the tooltip moves up beside them and covers all four. The code suggests another option: a helper that returns a handler for a given difficulty and count. That helper would need me to name the delegate type AddEntry expects. The method-group arguments already in use only show that it takes two parameters and returns nothing. An untyped two-parameter lambda converts to any such delegate, whether it is EventHandler, a generic variant or an engine-specific type. So inline lambdas are the safer choice and also the shorter one.

The Golden handler stays as it is. goldenEntry is built in the constructor but not registered in Begin. Its handler is the one place the Golden/0 pairing is written down, so it remains ready for whenever that entry is hooked up. It still uses EventArgs, so the System import stays in use. backEntry keeps OnCancel unchanged, and the five AddEntry calls keep their order, so the entries around the circle do not move. CreateGame is untouched. The sign-in check, the guide call, the mutation of the shared gameStartDescription and the LoadingScene call all behave as before. The lambdas capture nothing but constants, so there is no closure over loop variables or fields to worry about.

Some examples. Selecting the Hard entry today calls Hard, which calls CreateGame(GameDifficulty.Hard, 2). With the lambda it calls CreateGame(GameDifficulty.Hard, 2) directly. For a signed-in pad, gameStartDescription ends up with Difficulty Hard and StartLives 2 either way. Selecting Lunatic gives Difficulty Lunatic and StartLives 0 in both versions. For an unsigned pad, both versions show the guide and return without touching the description, unless the guide call throws, in which case both go on to write the description and start unsigned.

A test should drive each of the four entries and assert the Difficulty and StartLives written into the shared description: Normal 3, Hard 2, Demonic 1, Lunatic 0. It should also check that the entry order is unchanged with Back last. Those values are what the tooltips promise. Pinning them catches any future drift between text and behaviour.

@@ -53,32 +53,12 @@
             base.Begin();
 
             // Registration order sets the order of entries around the circle.
-            AddEntry(normalEntry, Normal);
-            AddEntry(hardEntry, Hard);
-            AddEntry(demonicEntry, Demonic);
-            AddEntry(lunaticEntry, Lunatic);
+            // These Panic counts must match the tooltip text given in the constructor.
+            AddEntry(normalEntry, (sender, e) => CreateGame(GameDifficulty.Normal, 3));
+            AddEntry(hardEntry, (sender, e) => CreateGame(GameDifficulty.Hard, 2));
+            AddEntry(demonicEntry, (sender, e) => CreateGame(GameDifficulty.Demonic, 1));
+            AddEntry(lunaticEntry, (sender, e) => CreateGame(GameDifficulty.Lunatic, 0));
             AddEntry(backEntry, OnCancel);
-        }
-
-        private void Normal(object sender, EventArgs e)
-        {
-            // These Panic counts must match the tooltip text given in the constructor.
-            CreateGame(GameDifficulty.Normal, 3);
-        }
-
-        private void Hard(object sender, EventArgs e)
-        {
-            CreateGame(GameDifficulty.Hard, 2);
-        }
-
-        private void Demonic(object sender, EventArgs e)
-        {
-            CreateGame(GameDifficulty.Demonic, 1);
-        }
-
-        private void Lunatic(object sender, EventArgs e)
-        {
-            CreateGame(GameDifficulty.Lunatic, 0);
         }
 
         private void Golden(object sender, EventArgs e)
